A line that is refused because its numbers cannot be read is meant to change nothing: it prints "cannot read the numbers of: …" and skips the frame step. Two commands still leave part of their effect behind. `axis 0.5` sets the horizontal axis before it finds the vertical value missing, so the player keeps moving on every later frame. `slide NAME` with a missing or non-numeric value fires PointerDown on the slider's EventTrigger and then fails, so no PointerUp ever follows and the slider stays held. A refused line should leave the scene exactly as it was.

Execute wraps Do in a try that turns FormatException and IndexOutOfRangeException into the message "cannot read the numbers of: " plus the line. It returns before Engine.Step, so the refusal costs no game time. The class summary promises as much. What nobody checks is whether Do had already changed anything before the exception reached that catch. In two cases it had.

In the axis case, the Horizontal axis is set from F(w[1]) in one statement, and w[2] is only read in the next. For `axis 0.5`, Horizontal becomes 0.5, and then w[2] is past the end of the array and throws IndexOutOfRangeException. The output says the numbers could not be read, yet the axis keeps its value across frames. The comment says so itself: "until the next axis command or an Engine.Reset". A following `wait 1` then moves the player. `axis 0.5 fast` behaves the same way through FormatException. The mouse case is already safe, because both arguments of Input.SetMouse are evaluated before the call, so `mouse 3` throws with the pointer untouched.

The slide case is worse. It fires PointerDown on the EventTrigger, reads F(w[2]) inside the assignment to slider.value, and only then fires PointerUp. With `slide NAME` on a slider that has a trigger, PointerDown runs its listeners, w[2] throws, and PointerUp is never sent. The comment on the down and up commands explains that a hold lasts over every later frame until its release. So a mistyped slide leaves a press that the session never ends, even though the line was refused.

The cause is the same in both places: a number is read after the first side effect. The fix is to read every number into a local before applying anything. Axis reads both values, then sets both axes. Slide reads its value after the "is not a slider" check but before PointerDown, then fires the two events around a plain assignment. I keep the value read after the slider check on purpose. Reading it earlier would turn `slide SomeButton`, with no value, from "SomeButton is not a slider" into "cannot read the numbers of", and that changes a message callers may rely on. For the same reason the Find and null checks stay in front. Mouse needs no fix in behaviour. I still write its position branch with the coordinates read into locals first, so all three numeric commands read the same way and nobody later reorders the call into a half-applied form.

An alternative would be to catch the exception inside Do and undo what was done: reset the axis, or fire a compensating PointerUp. That needs the old axis value, which this class does not keep. A synthetic PointerUp would also run listeners for a press the player never meant to make. Reading first and applying second needs no undo at all.

Scoping needs care. C# switch sections share one declaration space, and the axis and mouse sections have no braces today. So I give axis its own braces and put the mouse locals inside the else block. The slide local sits inside the existing braced section, with a name that none of the other sections use.

The comments must follow. The class summary should say that a refused line changes nothing, not just that it costs no time. The catch comment in Execute should note that Do reads all numbers before applying any input, so nothing has changed when the exception arrives. Accepted input behaves exactly as before: `axis 0.5 1` still sets 0.5 and 1 and steps one frame, and `slide NAME 0.3` still fires PointerDown, sets 0.3 and fires PointerUp.

A test should run `axis 0.5` and then `wait 1`, and assert that the player's position did not change, where today it drifts. A second test should use a slider with an EventTrigger and run `slide NAME`. It should assert that the reply is the "cannot read the numbers" line, that no PointerDown listener ran, and that the slider's value is unchanged. A third test should confirm that `slide` on a non-slider still answers "is not a slider".

@@ -14,7 +14,9 @@
     /// <summary>
     /// Turns text lines into input for the scenes. A command that goes through, other than wait and
     /// show, ends with exactly one Engine.Step, so its effects run before the next line is read. A
-    /// command refused with a message returns before that step and costs no game time.
+    /// command refused with a message returns before that step and costs no game time. It also
+    /// changes nothing: every number a command takes is read before the first input is applied, so
+    /// a line refused for its numbers leaves axes, pointer holds and slider values as they were.
     /// </summary>
     public class Runner
     {
@@ -72,7 +74,9 @@
             {
                 // Example: 'axis 0.5' reads w[2] past the end, and 'wait soon' fails float.Parse.
                 // Both are reported as 'cannot read the numbers of: ...' and the session goes on;
-                // other exceptions are not caught here.
+                // other exceptions are not caught here. Do reads all of a command's numbers before
+                // it applies any input, so when one of these is thrown no axis, press or value has
+                // been changed yet.
                 try { error = Do(w); }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { error = "cannot read the numbers of: " + line; }
             }
@@ -104,11 +108,17 @@
                 case "wait": Engine.Run(F(w[1])); return null;
                 case "show": Show(); return null;
                 case "axis":
-                    // Axes keep their values across frames until the next axis command or an
-                    // Engine.Reset; 'axis 0 0' stops them.
-                    CrossPlatformInputManager.SetAxis("Horizontal", F(w[1]));
-                    CrossPlatformInputManager.SetAxis("Vertical", F(w[2]));
-                    break;
+                    {
+                        // Axes keep their values across frames until the next axis command or an
+                        // Engine.Reset; 'axis 0 0' stops them. Both values are read first: setting
+                        // Horizontal before Vertical fails to parse would leave 'axis 0.5' moving
+                        // the player on every later frame although the line was refused.
+                        var horizontal = F(w[1]);
+                        var vertical = F(w[2]);
+                        CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+                        CrossPlatformInputManager.SetAxis("Vertical", vertical);
+                        break;
+                    }
                 case "mouse":
                     // 'mouse down' sets held and the down flag. The following step lets scripts
                     // see GetMouseButtonDown, then Input.EndFrame clears the flag, while held
@@ -116,7 +126,13 @@
                     // of the position.
                     if (w[1] == "down") Input.PressMouse();
                     else if (w[1] == "up") Input.ReleaseMouse();
-                    else Input.SetMouse(F(w[1]), F(w[2]));
+                    else
+                    {
+                        // Both coordinates are read before the pointer moves.
+                        var x = F(w[1]);
+                        var y = F(w[2]);
+                        Input.SetMouse(x, y);
+                    }
                     break;
                 case "click":
                 case "down":
@@ -141,10 +157,14 @@
                         {
                             var slider = go.GetComponent<Slider>();
                             if (slider == null) return w[1] + " is not a slider";
+                            // The value is read before the press starts. Reading it between the two
+                            // events would let 'slide NAME' with a missing or unreadable value fire
+                            // PointerDown and then throw, leaving the slider held with no PointerUp.
+                            var target = F(w[2]);
                             // The value change is wrapped in PointerDown and PointerUp on any
                             // EventTrigger of the slider, so listeners see a press around it.
                             Fire(go, EventTriggerType.PointerDown);
-                            slider.value = F(w[2]);
+                            slider.value = target;
                             Fire(go, EventTriggerType.PointerUp);
                         }
                         else if (go.GetComponent<EventTrigger>() == null) return w[1] + " is not a hold button";
